If the Skybastard cutscene's component is disabled or destroyed partway through, the world stays as the cues left it: shader time frozen, sources disabled, busses muted, the noise looping, well teleporting off and the eyes changed. Triggering it again plays only the cues that had not yet fired. Triggering it while it is already running starts a second overlapping run.

A cut-short cutscene should put those things back, without the ending's pop-up, and play in full when next triggered, even if some of its targets are gone. A trigger during a run should do nothing.

The cutscene changes a lot of state that lives outside its own object. Trigger sets the static WellObjectScript.bTeleportingEnabled to false, and the StopTime cue disables the listed audio sources, mutes busses, starts a noise and sets the global _SpeedOverride to 0. The only code that undoes the StopTime part sits after the loop in CallNotifies, so it depends on the coroutine surviving to the end.

Unity drops a coroutine when its GameObject is deactivated or destroyed, and nothing here reacts to that. Suppose sceneLength is 10, a StopTime cue sits at 1.0 and the object goes away at 4.0. Under the present lines _SpeedOverride stays at 0, the sources stay disabled, the busses stay muted and teleporting stays off. Two of those are a static field and a shader global, so they outlive the scene itself, which probably makes leaving the level mid-cutscene the most harmful case.

The second problem is replay. The triggered flag is set only at the very end, so an interrupted run is still eligible to be triggered. But each fired cue except CodaOn, MazeOn and ProOn is removed from m_Notifies, which is the authored list. In the example, the second Trigger walks a list that no longer holds the StopTime cue, so that run never stops time, although its ending still runs the undo steps.

The third is overlap. Because the flag is set late, a second Trigger during a run passes the check and starts another CallNotifies. Both share m_Notifies and the m_NotifiesIterator field. It also reads the Pro eye's _Brightness again. If that material was authored at 1.5 and a cue has since zeroed it, the second read stores 0, and 0 becomes the value that is treated as the original from then on. With a check for a run in progress, the stored value stays 1.5.

I want the cleanup in OnDisable, since Unity calls it when the component is disabled, when its object is deactivated and when an enabled component is destroyed. A try/finally inside the iterator looks tempting, but Unity does not promise to dispose a coroutine it abandons, so the finally block cannot be relied on. I also considered undoing everything at the start of the next Trigger, but that leaves the world frozen until the player comes back, which may never happen.

Disabling only the component does not stop a Unity coroutine, so OnDisable has to stop the work explicitly or cues would go on firing after the cleanup. The aperture animations are already started and stopped by name, so I start CallNotifies by name too and stop all three that way. StopAllCoroutines would be shorter, but it would also end anything the base class happens to run. The visible consequence is that switching the component off during the scene now ends the scene, which is the outcome asked for.

The undo steps belong in one method used by both endings, so that they cannot drift apart. ResumeTime sets _SpeedOverride to 1, enables the sources, unmutes the busses and stops the noise. In the normal ending these steps already run together with no yield between them, so putting the shader value first has no effect on a frame. It matters during teardown: if a later step fails because some manager is half gone, the global that freezes everything is already correct.

Teardown order is also why ResumeTime tolerates missing pieces. A listed source may be destroyed before this component, and the manager instance may be gone when the application quits. Those checks make no difference to a normal ending where everything exists. I leave the direct calls in the StopTime cue as they are, because that cue only runs during live play.

The early exit should not undo something that never happened. If the object is disabled before the StopTime cue, enabling every listed source would be wrong for one that was deliberately off, and stopping a noise that never started is pointless. So the cue records that time is stopped and OnDisable calls ResumeTime only in that case. The normal ending keeps calling it unconditionally, as it does today.

For the eyes, only the Pro brightness is remembered now. An interrupted run can leave Coda at 2.0, and a later replay would begin with it lit before its cue. I therefore read all three brightness values in Trigger and write them back in OnDisable, along with a Coda aperture of 1.0, the value Trigger itself gives it. The normal ending does not gain the Coda and Maze restoration, so the finished look is unchanged.

Replay needs the cue list intact, and the smallest way is for each run to consume its own copy. CallNotifies copies m_Notifies into pendingNotifies and walks and trims that. In the example, the second Trigger then starts with the StopTime cue present and fires it on the first frame where curTime is 1.0 or later. Cues that are deliberately re-applied every frame simply stay in the copy, in the same order, so the last one in list order still wins. The list also survives a finished run, so if the triggered flag is ever cleared by loading an earlier save, the scene plays whole.

A full replay brings one new hazard: the ghosting cues can meet targets that an earlier run already killed, and those have probably been destroyed by then. GhostOb calls GetComponent on every entry, which would throw and end the coroutine in the middle of the scene. Skipping entries that are gone is therefore part of making replay work. The time bubble is similar, since the StopTime cue hides it. I remember whether the cue really hid it and show it again at the next Trigger rather than in OnDisable, where the bubble might itself be shutting down.

The running flag is set inside CallNotifies, not in Trigger. StartCoroutine runs the body up to its first yield before returning, so the flag is in place immediately, yet if Unity refuses to start the coroutine on an inactive object the flag stays false and a later Trigger can still work. An interrupted run shows no pop-up and leaves m_hasBeenTriggered false. The save tags stay as they are, which matters because SkybastardVillageSequence and TrapSelfSequence build tags with the same .SkybastardSequence. segment.

A test should disable the object after StopTime and check that _SpeedOverride is 1, teleporting is on, the sources are enabled and the brightness values match those from before. It should then trigger again and check that every cue fires, including with a destroyed ghost target. Another should call Trigger twice in one run and expect a single pop-up. Two things remain to be checked: whether CustomTriggerScript already has its own OnDisable, and how the player fares if a run is cut short just after the cue that ghosts them.

@@ -33,9 +33,14 @@
     public GameObject                       m_PlayerDerezFX;
 
     private float                           m_OriginalProEyeBrightness;
+    private float                           m_OriginalCodaEyeBrightness;
+    private float                           m_OriginalMazeEyeBrightness;
 
     private SECTR_AudioCueInstance m_NoisePlaying;
 	private bool m_hasBeenTriggered = false;
+	private bool m_isRunning = false;
+	private bool m_isTimeStopped = false;
+	private bool m_hidTimeBubble = false;
     /// <summary>
     /// Each eye material field is swapped for the material FXManager returns, so every later
     /// SetFloat in this class writes to the swapped materials.
@@ -48,18 +53,55 @@
 	}
 	
     /// <summary>
-    /// Does nothing once m_hasBeenTriggered is set. That flag is set only when CallNotifies
-    /// completes, so a save taken mid-sequence records false.
+    /// Ends a run that is cut short, either by disabling or by destroying this component, and puts
+    /// back what its cues changed. There is no teleport or pop-up, and m_hasBeenTriggered stays
+    /// false, so the sequence can be triggered again from the start.
+    /// </summary>
+    void OnDisable()
+    {
+        if(!m_isRunning)
+        {
+            return;
+        }
+        m_isRunning = false;
+        // Disabling only the component does not stop its coroutines, so they are stopped here.
+        StopCoroutine("CallNotifies");
+        StopCoroutine("CodaEyeOn");
+        StopCoroutine("CodaEyeOff");
+
+        WellObjectScript.bTeleportingEnabled = true;
+        if(m_isTimeStopped)
+        {
+            ResumeTime();
+        }
+        m_CodaMat.SetFloat("_EyeAperature", 1.0f);
+        m_CodaMat.SetFloat("_Brightness", m_OriginalCodaEyeBrightness);
+        m_MazeMat.SetFloat("_Brightness", m_OriginalMazeEyeBrightness);
+        m_ProMat.SetFloat("_Brightness", m_OriginalProEyeBrightness);
+    }
+
+    /// <summary>
+    /// Does nothing while a run is in progress or once m_hasBeenTriggered is set. That flag is set
+    /// only when CallNotifies completes, so a save taken mid-sequence records false.
     /// </summary>
     public override void Trigger() 
     {
-		if(!m_hasBeenTriggered)
+		if(!m_hasBeenTriggered && !m_isRunning)
 		{
+            // An earlier run that was cut short may have left the bubble hidden.
+            if(m_hidTimeBubble)
+            {
+                m_hidTimeBubble = false;
+                TimeBubble.SetActive(true);
+            }
             WellObjectScript.bTeleportingEnabled = false;
             // Kept so that ProOn and the end of the sequence can restore the Pro eye after cues
-            // zero it.
+            // zero it, and so that OnDisable can restore all three.
             m_OriginalProEyeBrightness = m_ProMat.GetFloat("_Brightness");
-			StartCoroutine(CallNotifies());
+            m_OriginalCodaEyeBrightness = m_CodaMat.GetFloat("_Brightness");
+            m_OriginalMazeEyeBrightness = m_MazeMat.GetFloat("_Brightness");
+            // Started by name so that OnDisable can stop it.
+			StartCoroutine("CallNotifies");
             m_CodaMat.SetFloat("_EyeAperature", 1.0f);
             m_MazeMat.SetFloat("_EyeAperature", 1.0f);
         }
@@ -78,8 +120,12 @@
 
         float curTime = 0.0f;
         Notify notifyToRemove = null;
-        // Fired cues are collected here and removed after the walk, because m_Notifies cannot
-        // change while its enumerator is live.
+        // Set here rather than in Trigger, so it stays false if the coroutine cannot start.
+        m_isRunning = true;
+        // Each run consumes its own copy, so m_Notifies stays whole for a later replay.
+        List<Notify> pendingNotifies = new List<Notify>(m_Notifies);
+        // Fired cues are collected here and removed after the walk, because pendingNotifies
+        // cannot change while its enumerator is live.
         List<Notify> notifiesToRemove = new List<Notify>();
         int numAudios = audios.Length;
         while(curTime < sceneLength) 
@@ -90,9 +136,9 @@
 			}
 			else
 			{
-				if(m_Notifies.Count > 0)
+				if(pendingNotifies.Count > 0)
 				{
-					m_NotifiesIterator = m_Notifies.GetEnumerator();
+					m_NotifiesIterator = pendingNotifies.GetEnumerator();
 					while(m_NotifiesIterator.MoveNext()) 
 					{
 						// notifyToRemove holds one cue at a time, so it is moved into the list at
@@ -134,8 +180,11 @@
 								break;
 								// Disables every listed AudioSource, mutes the non-sequence
 								// busses, starts the looping noise and sets _SpeedOverride to 0.
-								// The code after the loop undoes each of these.
+								// ResumeTime undoes each of these. The bubble stays hidden until
+								// the next run.
 								case("StopTime"):
+									m_isTimeStopped = true;
+									m_hidTimeBubble |= TimeBubble.activeSelf;
                                     for (int i = 0; i < numAudios; ++i)
                                     {
                                         audios[i].enabled = false;
@@ -148,7 +197,7 @@
                                     notifyToRemove = not;
                                     break;
 								// CodaOn, MazeOn and ProOn never set notifyToRemove, so they stay
-								// in m_Notifies and are re-applied every frame after their time.
+								// in pendingNotifies and are re-applied every frame after their time.
 								// The last one in list order wins each frame.
 								case("CodaOn"):
 									m_CodaMat.SetFloat("_Brightness", 2.0f);
@@ -178,7 +227,7 @@
 					}
 					for (int r = 0; r < notifiesToRemove.Count; ++r)
 					{
-						m_Notifies.Remove(notifiesToRemove[r]);
+						pendingNotifies.Remove(notifiesToRemove[r]);
 					}
 					notifiesToRemove.Clear();
 				}
@@ -204,27 +253,49 @@
 		string displayText = TMCInputManager.IsUsingMouseAndKeyboard() ? "YouHaveBeenGhostedMouse" : "YouHaveBeenGhostedTrigger";
 		displayText = UtilityMethods.GetLocalizedString(displayText);
 		GlobalManagers.GetInstance().m_screenManager.ShowPopUpHelp(displayText, 7.0f, Color.red, false);
-        for (int i = 0; i < numAudios; ++i)
-        {
-            audios[i].enabled = true;
-        }
-		GlobalManagers.GetInstance().m_VOManager.MuteNonSequenceBusses(false);
-
-        // Stopping the noise and resetting _SpeedOverride to 1 undo the StopTime cue.
+        ResumeTime();
+        m_isRunning = false;
+		m_hasBeenTriggered = true;
+    }
+
+    /// <summary>
+    /// Undoes the StopTime cue, both at the end of the sequence and when a run is cut short. The
+    /// audio sources and managers may already be gone while a scene is torn down, so missing ones
+    /// are skipped and the shader value is reset first.
+    /// </summary>
+    private void ResumeTime()
+    {
+        m_isTimeStopped = false;
+        Shader.SetGlobalFloat("_SpeedOverride", 1.0f);
+        for (int i = 0; i < audios.Length; ++i)
+        {
+            if(audios[i] != null)
+            {
+                audios[i].enabled = true;
+            }
+        }
+        GlobalManagers managers = GlobalManagers.GetInstance();
+        if(managers != null && managers.m_VOManager != null)
+        {
+            managers.m_VOManager.MuteNonSequenceBusses(false);
+        }
         m_NoisePlaying.Stop(true);
-        Shader.SetGlobalFloat("_SpeedOverride", 1.0f);
-		m_hasBeenTriggered = true;
     }
 
     /// <summary>
     /// Applies 99999 scripted damage to each entry that has a BodyComponent and skips the others.
-    /// Entries must not be null, since GetComponent is called on each.
+    /// Entries that no longer exist are skipped too, since a replay can meet objects that an
+    /// earlier run already killed.
     /// </summary>
     private void GhostOb(GameObject[] ob)
     {
         int length = ob.Length;
         for (int i = 0; i < length; ++i)
         {
+            if(ob[i] == null)
+            {
+                continue;
+            }
             BodyComponent ghostBody = ob[i].GetComponent<BodyComponent>();
             if(null != ghostBody)
             {
